The query that reads the per-account summary from TFPLIST_BENCLIENT is written out twice, once for normal transfers and once for reverse transfers, and the two copies differ only in the tax-status list. A change to the query has to be made in both places and can easily drift. The error handler also runs the same line-number pattern over the stack trace three times. Both should be simplified without any change in behaviour.

The method builds lcClientsql in an if/else on tnReverseTransfer. Each branch has the same select list, the same optional ", max(nNewpct2) + :nAddpct nNewpct2" column, the same firm and date filter, the same cModificationType filter and the same group by. The only difference is the literal tax-status list, in('2','3') when tnReverseTransfer is 0 and in('5','6') otherwise. The comment above the branches already says as much. Because the two copies are independent, a fix to the date handling or a new column could land in one branch and not the other, and the reverse-transfer query would quietly differ from the normal one.

I will choose the tax-status list once, as "'2','3'" when tnReverseTransfer == 0 and "'5','6'" otherwise, and build the query a single time with that list in the cTaxstatus filter. A conditional expression fits because the choice really is a single value. I am keeping the string concatenation style and the TO_DATE text exactly as they are. That leaves the generated SQL character for character the same for every input, and the :nAddpct and :cfirmid parameters stay in step with the placeholders as before. With tnReverseTransfer 0 the filter is still "cTaxstatus in('2','3') and ", and with 1, or any other non-zero value such as -1, it is "cTaxstatus in('5','6') and ". The comment needs rewording, because "the two queries" will no longer exist. The comments about the bind variable and the date keep their meaning and move with the code they describe.

The second spot is the catch block. There, Regex.IsMatch, then Regex.Match(...).Index, then Regex.Match(...).Value each run the same lookbehind pattern over err.StackTrace. I will run Regex.Match once and test Success and Index > 0 on the result before parsing Value.Substring(4). This is the same condition as before: IsMatch is true exactly when the Match succeeds, and the index check is kept. For a trace containing ".cs:line 120" the result is still 120, and for a trace without file details lnLine stays 0. I am deliberately not adding a null fallback for StackTrace. Regex.IsMatch throws on null today, and Regex.Match does the same, so the error path behaves as it does now. Match comes from System.Text.RegularExpressions, which the file already imports.

Nothing a caller sees changes. The returned table, gcErrormessage texts, connection closing and the logged SQL passed to WriteToErrorLog are all as before. The existing tests call this method with both tnReverseTransfer settings and with and without tnAdditionalpercentage, so they probably already pin the query down. A useful extra test is a reverse transfer with a non-zero additional percentage, checking that only status 5 and 6 accounts get invested values and that the bind still works.

@@ -82,51 +82,30 @@
                     loBenexcel.Rows[LnI]["invested"] = 0;
                 }
 
-                // tnReverseTransfer equal to 0 selects database rows with tax status 2 or 3, and
-                // any other value selects 5 or 6; the two queries differ in nothing else.
-                if (tnReverseTransfer == 0)
-                {
-                    //non-reverse transfer
-
-                    lcClientsql = "Select cambeneficiaryaccountno,max(cTaxstatus) cTaxstatus,max(cBenownership) cBenownership,max(cClass) cClass,max(cBalTotllDist) cBalTotllDist,max(nTfnBal) nTfnBal,max(nLsttfnbal) nLsttfnbal,max(DentryTfndate) dMaxentrytfn";
-                    if (tnAdditionalpercentage == 0)
-                    {
-                        lcClientsql = lcClientsql + ", max(nNewpct2) nNewpct2";
-                    }
-                    else
-                    {
-                        // The extra percentage is added to max(nNewpct2) through the :nAddpct bind
-                        // variable, and the parameter is added only when the value is non-zero, so
-                        // the SQL and the parameter list always match.
-                        lcClientsql = lcClientsql + ", max(nNewpct2) + :nAddpct nNewpct2";
-                    }
-                    lcClientsql = lcClientsql + @" from TFPLIST_BENCLIENT where ";
-                    lcClientsql = lcClientsql + "cfirmid = :cfirmid and ";
-                    // The date is put into the SQL as text with no time part, so TO_DATE gives
-                    // midnight and only rows dated on or before that day are included.
-                    lcClientsql = lcClientsql + "DacctfnDate <= " + "TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')" + " and ";
-                    lcClientsql = lcClientsql + "cTaxstatus in('2','3') and ";
-                    lcClientsql = lcClientsql + "cModificationType <> 'D' ";
-                    lcClientsql = lcClientsql + " group by cambeneficiaryaccountno ";
+                // tnReverseTransfer equal to 0 selects database rows with tax status 2 or 3
+                // (non-reverse transfer), and any other value selects 5 or 6; the query is
+                // otherwise the same for both.
+                string lcTaxstatuslist = tnReverseTransfer == 0 ? "'2','3'" : "'5','6'";
+                lcClientsql = "Select cambeneficiaryaccountno,max(cTaxstatus) cTaxstatus,max(cBenownership) cBenownership,max(cClass) cClass,max(cBalTotllDist) cBalTotllDist,max(nTfnBal) nTfnBal,max(nLsttfnbal) nLsttfnbal,max(DentryTfndate) dMaxentrytfn";
+                if (tnAdditionalpercentage == 0)
+                {
+                    lcClientsql = lcClientsql + ", max(nNewpct2) nNewpct2";
                 }
                 else
                 {
-                    lcClientsql = "Select cambeneficiaryaccountno,max(cTaxstatus) cTaxstatus,max(cBenownership) cBenownership,max(cClass) cClass,max(cBalTotllDist) cBalTotllDist,max(nTfnBal) nTfnBal,max(nLsttfnbal) nLsttfnbal,max(DentryTfndate) dMaxentrytfn";
-                    if (tnAdditionalpercentage == 0)
-                    {
-                        lcClientsql = lcClientsql + ", max(nNewpct2) nNewpct2";
-                    }
-                    else
-                    {
-                        lcClientsql = lcClientsql + ", max(nNewpct2) + :nAddpct nNewpct2";
-                    }
-                    lcClientsql = lcClientsql + @" from TFPLIST_BENCLIENT where ";
-                    lcClientsql = lcClientsql + "cfirmid = :cfirmid and ";
-                    lcClientsql = lcClientsql + "DacctfnDate <= " + "TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')" + " and ";
-                    lcClientsql = lcClientsql + "cTaxstatus in('5','6') and ";
-                    lcClientsql = lcClientsql + "cModificationType <> 'D' ";
-                    lcClientsql = lcClientsql + " group by cambeneficiaryaccountno ";
-                }
+                    // The extra percentage is added to max(nNewpct2) through the :nAddpct bind
+                    // variable, and the parameter is added only when the value is non-zero, so
+                    // the SQL and the parameter list always match.
+                    lcClientsql = lcClientsql + ", max(nNewpct2) + :nAddpct nNewpct2";
+                }
+                lcClientsql = lcClientsql + @" from TFPLIST_BENCLIENT where ";
+                lcClientsql = lcClientsql + "cfirmid = :cfirmid and ";
+                // The date is put into the SQL as text with no time part, so TO_DATE gives
+                // midnight and only rows dated on or before that day are included.
+                lcClientsql = lcClientsql + "DacctfnDate <= " + "TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')" + " and ";
+                lcClientsql = lcClientsql + "cTaxstatus in(" + lcTaxstatuslist + ") and ";
+                lcClientsql = lcClientsql + "cModificationType <> 'D' ";
+                lcClientsql = lcClientsql + " group by cambeneficiaryaccountno ";
                 using OracleCommand loClientcmd = new OracleCommand(lcClientsql, loLdcommon.gcConn);
                 // Parameters are bound by name, so the order in which they are added does not have
                 // to follow the order of the placeholders.
@@ -218,9 +197,9 @@
                 // The line number is taken from the stack trace only when it includes file and
                 // line details; Substring(4) removes the word "line", and the value stays 0 if no
                 // match is found.
-                if (Regex.IsMatch(err.StackTrace, @"(?<=\.cs:|\.vb:)(line)\s*\d+"))
-                    if (Regex.Match(err.StackTrace, @"(?<=\.cs:|\.vb:)(line)\s*\d+").Index > 0)
-                        lnLine = Convert.ToInt32(Regex.Match(err.StackTrace, @"(?<=\.cs:|\.vb:)(line)\s*\d+").Value.Substring(4).Trim());
+                Match loLinematch = Regex.Match(err.StackTrace, @"(?<=\.cs:|\.vb:)(line)\s*\d+");
+                if (loLinematch.Success && loLinematch.Index > 0)
+                    lnLine = Convert.ToInt32(loLinematch.Value.Substring(4).Trim());
 
                 // The message and the SQL that was built are written to the error log before the
                 // connection is closed and null is returned.
